Undo and redo always throw away the selection. If an edge is selected, gets a load and the user undoes that, the edge is deselected although it is still there, and it has to be picked again before work can go on. This happens even when there is nothing to undo.

After an undo or redo, shapes that were selected and still exist should be selected, with the adorner and property grid showing them. Shapes the step removed must not stay selected. If the step interrupts an unfinished drawing or edit, clearing the selection remains fine. Visuals and load scaling must come out as they do today.

PerformUndo escapes the current tool, asks the undo engine for the undone updates, repairs the visuals for each of them and then calls CancelSelection. PerformRedo does the same with the redo engine call, except that it finishes an unfinished operation with rollback instead of escaping the tool. In both, CancelSelection is the last step and sits outside the null check on the returned updates. So the selection goes away after every step, including one where the engine hands back null.

The existing comment gives the motive: selected shapes must never outlive an undo. That is a sound concern for a shape the undo takes out of the graph, because a stale entry in SelectedObjects would feed later moves and copies. It is too blunt for everything else. Undoing a load leaves the edge itself alone, yet the edge is deselected all the same. The cure is to separate the shapes that are gone from the shapes that remain.

Take one selected edge with a freshly set load. Under the present lines, the FeatureUpdate has operation Set, so its related visuals are removed, the stroke and fill of the edge are refreshed, and CancelSelection leaves nothing selected. Under the new lines the edge is noted before anything happens, the same visuals are removed and the same refresh runs, the selection is cancelled, and then the edge is found among graph.Edges and selected again. The user ends with one selected edge instead of none.

Now take two selected nodes, A and B, where undoing removes B from the graph. Today both are deselected. With the change, the remembered set holds A and B, but the walk over graph.Nodes only meets A, so only A comes back. B is never touched after the cancel. That keeps the guarantee the old comment was after, without paying for it with A.

The order of the steps matters. I note the selection before EscapeCurrentTool, since escaping a tool probably clears the selection on its own, and noting it afterwards could give an empty set. I restore only after the replay, because GenerateAllVisualsForShapes may give a shape a fresh visual. The header comment says MarkShapeAsSelected keeps the selection in step with each visual's IsEnabled flag, so it has to run against the visual that stays on the canvas.

I still call CancelSelection first rather than pruning SelectedObjects in place. Pruning would touch fewer shapes, but a shape whose visual was rebuilt would already be in the selection, and marking it again would probably be taken as no change, leaving the new visual without its selected state. Cancelling and selecting anew passes every survivor through the normal path. It also means that when nothing was selected, or nothing survives, the result is exactly what CancelSelection leaves today.

For deciding what still exists I walk the stage graph's nodes, edges and faces and test each against the remembered set. I read canvas.Stage.Data inside the restore step, after the engine has run, so the walk sees the graph as it stands then. The alternative of deriving removed shapes from each GraphUpdate would tie this code to the contents of that class, which these lines treat as opaque and simply pass to the canvas.

Faces need one extra condition. The restore only accepts faces of type SynevanCAD, in case a step changes what a face is. I deliberately leave the GeometryTab selection filters out of it. Those filters probably govern what the user can newly pick; a shape that was already selected should not vanish on undo because a filter was switched off in the meantime.

Unfinished operations are the awkward case. During a drag the selection may hold extra shapes and some visuals may be hidden, so bringing that state back after an interrupted operation would be a guess. When DuringDrawing or DuringEditing is true, the remembered set is empty and the selection ends up cancelled, as now. PerformRedo tests those two properties just before it calls FinishDragging with rollback, and that call may well change them, so I take the note before that test.

The two replay loops are near copies. They differ in two spots: a GraphUpdate goes to RevertShapeVisuals on undo and to UpdateShapeVisuals on redo, and the operation that takes a feature off its shape is Set on undo and Clear on redo. Since both directions now need the same sequence of replaying, cancelling and restoring, I fold the loops into one method with a flag for the direction. Otherwise the order that the restore depends on would be kept by hand in two long bodies.

The folding must not alter the replay. Each switch has exactly one named case and a default, so a comparison with the removing operation and an else branch covers the same values. Load and FlowBC features still get their own ReevaluateMaxLoads call before visuals are generated, the stroke and fill refresh still follows both branches, and the trace text is still written only when the engine returned updates.

When the engine returns null nothing is replayed, but the cancel and the restore still run. A user who undoes at the start of the history therefore keeps the selection as long as its shapes are in the graph, which is right, since nothing has changed. After restoring, the layout, the adorner and the property grid are refreshed once, and only if something was actually selected again.

One assumption has to be checked: the restore depends on the undo engine putting the same shape objects back into the graph. If it builds a new object for some kinds of update, faces being the likeliest, the old one is not met in the walk and simply drops out of the selection. That is the present behaviour for that shape, so the failure is mild and never leaves a stale entry. The window's command handlers call PerformUndo and PerformRedo without arguments, and both signatures stay as they are.

A test should pin down four things: an edge stays selected after undoing and then redoing a load on it; undoing the creation of one of two selected nodes leaves exactly the other; an undo with an empty history keeps the selection; and a redo during an unfinished drawing leaves nothing selected. It is also worth checking that the related visuals of a feature disappear on an undone Set and on a redone Clear, since both now go through the same branch.

@@ -3,7 +3,9 @@
  * faces, reacts to tool changes and starts and ends drag transforms. Selection state lives in
  * SelectedObjects, which MarkShapeAsSelected keeps in step with each visual's IsEnabled flag and
  * GeometryTab.HasSelection. The selection entry points then refresh the layout, the shape adorner
- * and the property grid. A drag starts in BeginSelectionTransform, which records BeginDragPoint
+ * and the property grid. Undo and redo share one replay of the returned updates and afterwards
+ * select those previously selected shapes again that are still in the stage graph.
+ * A drag starts in BeginSelectionTransform, which records BeginDragPoint
  * and DragParticipants, opens an undo session and hides or strips visuals; FinishShapeDrag and
  * FinishDragging clear that state again. PreviewToolChange can refuse a tool, and
  * ProcessToolChange updates the cursor and ribbon and may warp the mouse pointer.
@@ -35,15 +37,17 @@
     {
         /// <summary>
         /// Does nothing without a current canvas. Otherwise it undoes through the stage's undo
-        /// engine and recomputes max loads. It then repairs visuals for every returned update: a
-        /// GraphUpdate goes through RevertShapeVisuals, and a FeatureUpdate either loses or regains
-        /// its visuals depending on its operation.
+        /// engine, recomputes max loads and repairs the visuals for every returned update. Shapes
+        /// that were selected before and are still in the graph are selected again at the end,
+        /// unless the undo interrupted an unfinished drawing or edit.
         /// </summary>
         public void PerformUndo()
         {
             WelviRelCanvas canvas = CurrentCanvas;
             if (canvas != null)
             {
+                // The selection is noted first, because escaping the tool may already clear it.
+                HashSet<SynevanShape> remembered = RememberSelection();
                 // The active tool is escaped before the undo engine changes the data, so no tool
                 // operation is left running on shapes the undo alters.
                 EscapeCurrentTool(canvas);
@@ -51,66 +55,28 @@
                 canvas.Stage.ReevaluateMaxLoads();
                 if (UpdatedShapes != null)
                 {
-                    foreach (Object update in UpdatedShapes)
-                    {
-                        if (update is GraphUpdate)
-                        {
-                            canvas.RevertShapeVisuals(update as GraphUpdate);
-                        }
-                        else if (update is FeatureUpdate)
-                        {
-                            FeatureUpdate featureUpdate = update as FeatureUpdate;
-
-                            switch (featureUpdate.Operation)
-                            {
-                                // Undoing a Set operation removes the feature's related visuals
-                                // from the canvas, if it has any.
-                                case FeatureUpdate.EOperation.Set:
-                                    if (featureUpdate.Feature.RelatedVisuals != null)
-                                    {
-                                        foreach (Object these_visuals in featureUpdate.Feature.RelatedVisuals)
-                                        {
-                                            WelviRelCanvas.RemoveChild(these_visuals as FrameworkElement);
-                                        }
-                                    }
-                                    break;
-
-                                // Every other operation, Clear for example, brings the feature
-                                // back when undone. Load and FlowBC features also get their max
-                                // loads reevaluated for their own type, then the owning shape's
-                                // visuals are rebuilt.
-                                default:
-                                    if (featureUpdate.Feature is Synevan.Data.Load || featureUpdate.Feature is Synevan.Data.FlowBC)
-                                    {
-                                        canvas.Stage.ReevaluateMaxLoads(featureUpdate.Feature.GetType());
-                                    }
-                                    canvas.GenerateAllVisualsForShapes(new SynevanShape[] { featureUpdate.Feature.RelatedShape }, true);
-                                    break;
-                            }
-
-                            // Stroke and fill are refreshed for the owning shape in both branches,
-                            // because the set of features on it has changed.
-                            canvas.UpdateShapeStrokeFill(featureUpdate.Feature.RelatedShape);
-                        }
-                    }
+                    ReplayUpdates(canvas, UpdatedShapes, true);
                     SynevanProject.Tracer.Trace("Undo");
                 }
-                // The selection is cancelled even when the undo engine returned null, so selected
-                // shapes never outlive an undo.
+                // The whole selection is cancelled first, so shapes the undo removed never stay
+                // selected. Only shapes that are still in the graph are then selected again.
                 CancelSelection(canvas);
+                RestoreSelection(canvas, remembered);
             }
         }
 
         /// <summary>
         /// Mirrors PerformUndo with the roles of the operations swapped. GraphUpdates are
         /// re-applied through UpdateShapeVisuals, and a redone Clear is the operation that drops
-        /// the feature's visuals.
+        /// the feature's visuals. The selection is kept under the same conditions as in
+        /// PerformUndo.
         /// </summary>
         public void PerformRedo()
         {
             WelviRelCanvas canvas = CurrentCanvas;
             if (canvas != null)
             {
+                HashSet<SynevanShape> remembered = RememberSelection();
                 // Instead of escaping the tool, an unfinished drawing or edit is finished with
                 // rollback, so its partial undo session is discarded before redoing.
                 if (DuringDrawing || DuringEditing)
@@ -119,44 +85,60 @@
                 canvas.Stage.ReevaluateMaxLoads();
                 if (UpdatedShapes != null)
                 {
-                    foreach (Object update in UpdatedShapes)
-                    {
-                        if (update is GraphUpdate)
+                    ReplayUpdates(canvas, UpdatedShapes, false);
+                    SynevanProject.Tracer.Trace("Redo");
+                }
+                CancelSelection(canvas);
+                RestoreSelection(canvas, remembered);
+            }
+        }
+
+        /// <summary>
+        /// Brings the visuals in line with the updates returned by the undo engine. Undo and redo
+        /// differ only in how a GraphUpdate is applied and in which operation removes a feature.
+        /// </summary>
+        private void ReplayUpdates(WelviRelCanvas canvas, IEnumerable<Object> updates, bool undo)
+        {
+            // An undone Set and a redone Clear both take the feature off its shape. Every other
+            // operation brings it back.
+            FeatureUpdate.EOperation removing = undo ? FeatureUpdate.EOperation.Set : FeatureUpdate.EOperation.Clear;
+            foreach (Object update in updates)
+            {
+                if (update is GraphUpdate)
+                {
+                    if (undo)
+                    { canvas.RevertShapeVisuals(update as GraphUpdate); }
+                    else
+                    { canvas.UpdateShapeVisuals(update as GraphUpdate); }
+                }
+                else if (update is FeatureUpdate)
+                {
+                    FeatureUpdate featureUpdate = update as FeatureUpdate;
+                    if (featureUpdate.Operation == removing)
+                    {
+                        if (featureUpdate.Feature.RelatedVisuals != null)
                         {
-                            canvas.UpdateShapeVisuals(update as GraphUpdate);
+                            foreach (Object these_visuals in featureUpdate.Feature.RelatedVisuals)
+                            {
+                                WelviRelCanvas.RemoveChild(these_visuals as FrameworkElement);
+                            }
                         }
-                        else if (update is FeatureUpdate)
+                    }
+                    else
+                    {
+                        // Load and FlowBC features also get the max loads of their own type
+                        // reevaluated before the owning shape's visuals are rebuilt.
+                        if (featureUpdate.Feature is Synevan.Data.Load || featureUpdate.Feature is Synevan.Data.FlowBC)
                         {
-                            FeatureUpdate featureUpdate = update as FeatureUpdate;
-                            switch (featureUpdate.Operation)
-                            {
-                                // Redoing a Clear takes the feature off again, so its visuals are
-                                // removed just as an undone Set removes them in PerformUndo.
-                                case FeatureUpdate.EOperation.Clear:
-                                    if (featureUpdate.Feature.RelatedVisuals != null)
-                                    {
-                                        foreach (Object these_visuals in featureUpdate.Feature.RelatedVisuals)
-                                        {
-                                            WelviRelCanvas.RemoveChild(these_visuals as FrameworkElement);
-                                        }
-                                    }
-                                    break;
-
-                                default:
-                                    if (featureUpdate.Feature is Synevan.Data.Load || featureUpdate.Feature is Synevan.Data.FlowBC)
-                                    {
-                                        canvas.Stage.ReevaluateMaxLoads(featureUpdate.Feature.GetType());
-                                    }
-                                    canvas.GenerateAllVisualsForShapes(new SynevanShape[] { featureUpdate.Feature.RelatedShape }, true);
-                                    break;
-                            }
-
-                            canvas.UpdateShapeStrokeFill(featureUpdate.Feature.RelatedShape);
+                            canvas.Stage.ReevaluateMaxLoads(featureUpdate.Feature.GetType());
                         }
-                    }
-                    SynevanProject.Tracer.Trace("Redo");
-                }
-                CancelSelection(canvas);
+                        canvas.GenerateAllVisualsForShapes(new SynevanShape[] { featureUpdate.Feature.RelatedShape }, true);
+                    }
+
+                    // Stroke and fill are refreshed for the owning shape in both branches,
+                    // because the set of features on it has changed.
+                    canvas.UpdateShapeStrokeFill(featureUpdate.Feature.RelatedShape);
+                }
             }
         }
 
@@ -236,6 +218,43 @@
             }
 
             GeometryTab.HasSelection = SelectedObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection for RestoreSelection. It is empty during an unfinished
+        /// drawing or edit, so an interrupted operation never brings its selection back.
+        /// </summary>
+        private HashSet<SynevanShape> RememberSelection()
+        {
+            return DuringDrawing || DuringEditing ? new HashSet<SynevanShape>() : new HashSet<SynevanShape>(SelectedObjects);
+        }
+
+        /// <summary>
+        /// Selects the remembered shapes that are still in the stage graph. The GeometryTab flags
+        /// are not consulted, because these shapes had already been selected.
+        /// </summary>
+        private void RestoreSelection(WelviRelCanvas canvas, HashSet<SynevanShape> remembered)
+        {
+            if (remembered.Count == 0) return;
+
+            Graph graph = canvas.Stage.Data;
+            foreach (Node node in graph.Nodes)
+            {
+                if (remembered.Contains(node)) MarkShapeAsSelected(node, true);
+            }
+            foreach (Edge edge in graph.Edges)
+            {
+                if (remembered.Contains(edge)) MarkShapeAsSelected(edge, true);
+            }
+            foreach (Face face in graph.Faces)
+            {
+                if (face.Type == FaceType.SynevanCAD && remembered.Contains(face)) MarkShapeAsSelected(face, true);
+            }
+            if (SelectedObjects.Count == 0) return;
+
+            canvas.UpdateLayout();
+            UpdateShapeAdorner(canvas);
+            ThePropertyTab.UpdatePGSelectedObject();
         }
 
         /// <summary>
